The Bestiary book piles every world with fauna into one long scrolling list. With several worlds, finding a particular one means scrolling past every other world's grid. The first opening also draws pictures for every species the player knows across all worlds at once. I want the book to show one world at a time, with a way to jump to any world and to step to the neighbouring ones. It should also show overall totals across all worlds and reopen on the world last viewed. The empty-book message, the Close button and the test hooks must keep working.

Today Open walks FlightGlobals.Bodies and, for every world where FaunaWorld.SpeciesOn returns anything, appends three things to one list: a header label with the species, met and photographed counts, a five-column grid of cards, and a line of moments. All of it goes into a single DialogGUIScrollList of 860 by 580. With two or three worlds that is fine. With a planet pack, or simply as more worlds gain species, the reader has to scroll through every grid to find one world. Only a header label says where each world starts.

The second cost comes from the same loop. It builds every card of every world on every opening. The comment at the top says card pictures are drawn once per species and reused by later openings. So the first opening of a session draws pictures for every species the player knows anywhere, all inside one call. The test driver already times how long TestOpen takes, so the cost of that first call clearly matters to someone.

I want the book to show one world's page at a time. Above it sits a grid of buttons, one per world with fauna, and a line of totals over all worlds. Picking a world turns the book to that world's page. The choice lives in a new static field beside Entries and Moments, so the next opening returns to the same page. It is held in memory only and never written to the save. FaunaScenario's load and save code does not need to know about it, and no stored format changes.

How do I turn a page? The file's own approach is to rebuild dialogs from scratch. The class comment calls the book a window rebuilt on every use, and Open refuses to run while book is set. I follow that approach rather than editing a live dialog in place. A world button sets the chosen world, dismisses the current book, clears the field and calls Open again. This reuses every line of the existing spawn code, the opaque backing included, instead of a second path that swaps children inside a spawned PopupDialog.

One consequence is that the book comes back centred. That is exactly where a fresh opening puts it, so I accept it. Dismissing from inside a button callback of the same dialog is safe, because Unity destroys the object at the end of the frame.

Open first gathers the worlds with fauna in FlightGlobals.Bodies order. It keeps their species lists in a dictionary keyed by bodyName with ordinal comparison, so SpeciesOn is asked once per world. If the list is empty, the book shows "No world has fauna installed." as before. The old test for that was pages.Count == 1, which relied on the content sizer always being the first element. I replace it with worlds.Count == 0 and remove the comment that described the old reasoning.

Otherwise the chosen index is Math.Max(0, worlds.FindIndex(...)). A null choice, or a world that no longer has fauna, falls back to the first world. The field is then rewritten with that world's bodyName so it always names a real page.

The per-world header, grid and moments line move unchanged into a static Section helper that appends to the list. The two counts move into a Tally helper, because both the header and the world buttons need them. The grid geometry, the moment filtering by MomentScience and the colours stay exactly as they are, so a world's page looks as its section does now. The example in the old counting comment still holds and moves with the code.

The world buttons sit in a grid with the same five columns as the cards, in 160 by 30 cells. A long list of worlds therefore wraps instead of overflowing the 860 pixel width. Each button reads the world's display name and "met/total". The world on show is bold and green, reusing the #8fe08f the file already uses for lit items. Each button captures its own copy of bodyName, so no lambda sees a later world.

A world's grid can be tall, and the buttons sit at the top of the scroll list. So the page also ends with "Previous:" and "Next:" buttons that wrap around at both ends. They appear only when there is more than one world. I avoid angle brackets in those labels because the text goes through rich text.

Here is an example. Kerbin has species A, B and C: A was only met, B was photographed with the camera, C was never seen. Duna has two unseen species. Today the book shows Kerbin's section, then Duna's section with two question marks. Pictures are drawn for A (its silhouette request fills both caches) and B, plus any known species on other worlds.

With the new lines and no choice made yet, the book shows "All worlds   5 species, 2 met, 1 photographed". Below that come the buttons "Kerbin  2/3", in green, and "Duna  0/2". Then comes Kerbin's page with the same header, "3 species, 2 met, 1 photographed", its cards and its moments, and finally "Previous: Duna" and "Next: Duna". Only Kerbin's cards are built. If the player presses Duna, the book is rebuilt on Duna's page, and the next visit to R&D opens on Duna.

The callers keep what they get. TestOpen still returns false without a button and otherwise opens the book. TestScroll still finds the ScrollRect, because the page still lives inside the same scroll list. Met, Photographed, Caught, Get and the internal collections are untouched.

For automated testing I add a static hook beside the others. It turns an open book to a named world and returns whether that world is now on show. It returns false when no book is open, or when the world has no page and the book fell back to the first world. Picking the page already shown returns true without rebuilding.

A test should pin several things down. Opening with no choice lands on the first world with fauna. Switching to a second world leaves a book open and a ScrollRect present. Closing and reopening returns to that second world. The totals line sums the per-world counts. A body name without fauna yields false and shows the first world.

@@ -3,9 +3,12 @@
  * moments were caught on each world, and shows it as a book at the space centre. Met, Photographed
  * and Caught write the records. Start subscribes to the R&D complex spawn and despawn events:
  * spawning shows a small button dialog if FaunaParams.Photography() allows it, and despawning or
- * destroying the add-on dismisses both dialogs. The button calls Open, which builds every section
- * from FlightGlobals.Bodies and the records as they stand at that moment. Card pictures are drawn
- * once per species and reused by later openings.
+ * destroying the add-on dismisses both dialogs. The button calls Open, which shows totals over every
+ * world with fauna, a row of world buttons and the page of one world at a time, built from
+ * FlightGlobals.Bodies and the records as they stand at that moment. Picking another world rebuilds
+ * the book on that world's page, and the choice is remembered, in memory only, for the next opening.
+ * Card pictures are drawn once per species, when a page showing that species is first built, and
+ * reused by later openings.
  */
 using KerbinFauna.Logic;
 using System;
@@ -29,7 +32,8 @@
     }
 
     // A button shown while the R&D complex is open; it opens the book,
-    // a non modal window rebuilt from scratch on every use.
+    // a non modal window showing one world at a time and rebuilt from
+    // scratch on every use and on every change of world.
     [KSPAddon(KSPAddon.Startup.SpaceCentre, false)]
     public sealed class Bestiary : MonoBehaviour
     {
@@ -51,6 +55,12 @@
         /// is lit.
         /// </summary>
         internal static readonly SortedSet<string> Moments = new SortedSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The bodyName of the world whose page the book shows. Static, like the records, so the
+        /// next opening returns to the same page; Open falls back to the first world with fauna
+        /// when it is null or names a world without fauna. It is never saved.
+        /// </summary>
+        private static string shownWorld;
         /// <summary>
         /// Both caches are keyed by species name only, not by world, and Picture fills them
         /// together.
@@ -130,6 +140,19 @@
             book = button = null;
         }
 
+        // Turns the book to another world's page by rebuilding it, as the dialogs here are never
+        // edited in place.
+        private void ShowWorld(string bodyName)
+        {
+            // Picking the page already on show does nothing.
+            if (book != null && bodyName == shownWorld) return;
+            shownWorld = bodyName;
+            if (book != null) book.Dismiss();
+            // Open returns early while this field is set.
+            book = null;
+            Open();
+        }
+
         // Hooks for automated testing.
         internal static bool TestOpen()
         {
@@ -139,48 +162,82 @@
             instance.Open();
             return true;
         }
+        internal static bool TestWorld(string bodyName)
+        {
+            // False when the book is not open, or when the world has no page and the book shows
+            // the first world with fauna instead.
+            if (instance == null || instance.book == null) return false;
+            instance.ShowWorld(bodyName);
+            return instance.book != null && shownWorld == bodyName;
+        }
         internal static ScrollRect TestScroll()
         {
             return instance == null || instance.book == null ? null
                 : instance.book.GetComponentInChildren<ScrollRect>();
         }
 
-        // One section per world that has fauna: a header with counts, a
-        // grid of species cards and the moments caught there.
+        // Totals over every world that has fauna, a button per world and
+        // the page of one world: a header with counts, a grid of species
+        // cards, the moments caught there and buttons to its neighbours.
         private void Open()
         {
-            // Only one book at a time. The Close button clears this field, so the next opening
-            // rebuilds the book from the current records.
+            // Only one book at a time. The Close button and a change of world clear this field, so
+            // the next opening rebuilds the book from the current records.
             if (book != null) return;
-            // The content sizer lets the list grow to its preferred height so it scrolls. It is
-            // always the first element, so a count of one later means no world added a section.
+            // The content sizer lets the list grow to its preferred height so it scrolls.
             List<DialogGUIBase> pages = new List<DialogGUIBase> {
                 new DialogGUIContentSizer(ContentSizeFitter.FitMode.Unconstrained, ContentSizeFitter.FitMode.PreferredSize, true) };
+            // The worlds that have fauna, in FlightGlobals.Bodies order, and their species by
+            // bodyName; SpeciesOn is asked once per world.
+            List<CelestialBody> worlds = new List<CelestialBody>();
+            Dictionary<string, List<SpeciesDef>> fauna = new Dictionary<string, List<SpeciesDef>>(StringComparer.Ordinal);
             foreach (CelestialBody b in FlightGlobals.Bodies)
             {
                 List<SpeciesDef> sp = FaunaWorld.SpeciesOn(b);
                 if (sp.Count == 0) continue;
-                // Example: A only met, B photographed with the camera, C never seen gives "3
-                // species, 2 met, 1 photographed", because the photograph also recorded a met
-                // biome.
-                int known = sp.Count(s => Entries.TryGetValue(s.Name, out BestiaryEntry e) && (e.Camera || e.InPerson));
-                int met = sp.Count(s => Entries.TryGetValue(s.Name, out BestiaryEntry e) && e.Met.Count > 0);
-                pages.Add(new DialogGUILabel("<size=18><b>" + b.displayName.LocalizeRemoveGender() + "</b></size>   "
-                    + sp.Count + " species, " + met + " met, " + known + " photographed", true));
-                // Five fixed columns of 160 by 250 cells with 8 pixels between them.
-                pages.Add(new DialogGUIGridLayout(new RectOffset(0, 0, 4, 12), new Vector2(160, 250), new Vector2(8, 8),
+                worlds.Add(b);
+                fauna[b.bodyName] = sp;
+            }
+            // No world had species, so the book shows only this line.
+            if (worlds.Count == 0) pages.Add(new DialogGUILabel("No world has fauna installed.", true));
+            else
+            {
+                // A world not found among them, or none chosen yet, falls back to the first one.
+                int shown = Math.Max(0, worlds.FindIndex(w => w.bodyName == shownWorld));
+                shownWorld = worlds[shown].bodyName;
+                int total = 0, allMet = 0, allKnown = 0;
+                DialogGUIBase[] tabs = new DialogGUIBase[worlds.Count];
+                for (int i = 0; i < worlds.Count; i++)
+                {
+                    List<SpeciesDef> sp = fauna[worlds[i].bodyName];
+                    Tally(sp, out int met, out int known);
+                    total += sp.Count;
+                    allMet += met;
+                    allKnown += known;
+                    // Each button shows the world and how many of its species were met; the
+                    // world on show is bold and green.
+                    string label = worlds[i].displayName.LocalizeRemoveGender() + "  " + met + "/" + sp.Count;
+                    tabs[i] = WorldButton(worlds[i], i == shown ? "<b><color=#8fe08f>" + label + "</color></b>" : label, 160);
+                }
+                pages.Add(new DialogGUILabel("<b>All worlds</b>   " + total + " species, " + allMet + " met, "
+                    + allKnown + " photographed", true));
+                // The same five columns as the cards, in rows 30 pixels high.
+                pages.Add(new DialogGUIGridLayout(new RectOffset(0, 0, 0, 8), new Vector2(160, 30), new Vector2(8, 4),
                     GridLayoutGroup.Corner.UpperLeft, GridLayoutGroup.Axis.Horizontal, TextAnchor.UpperLeft,
-                    GridLayoutGroup.Constraint.FixedColumnCount, 5, sp.Select(s => Card(s, b)).ToArray()));
-                // Takes indices 1 through MomentTitle.Length - 1, skips index 0 and any moment
-                // worth no science, and shows caught ones green and the rest grey.
-                string[] seen = Enumerable.Range(1, Photo.MomentTitle.Length - 1)
-                    .Where(m => Photo.MomentScience[m] > 0)
-                    .Select(m => (Moments.Contains(b.bodyName + ":" + ((Moment) m).ToString()) ? "<color=#8fe08f>[ "
-                        : "<color=#666666>[ ") + Photo.MomentTitle[m] + " ]</color>").ToArray();
-                pages.Add(new DialogGUILabel("Moments: " + string.Join("   ", seen), true));
-            }
-            // No world had species, so the book shows only this line.
-            if (pages.Count == 1) pages.Add(new DialogGUILabel("No world has fauna installed.", true));
+                    GridLayoutGroup.Constraint.FixedColumnCount, 5, tabs));
+                Section(worlds[shown], fauna[shownWorld], pages);
+                // Below a long grid the buttons at the top are scrolled away, so the page ends with
+                // its neighbours, wrapping around at both ends.
+                if (worlds.Count > 1)
+                {
+                    CelestialBody prev = worlds[(shown + worlds.Count - 1) % worlds.Count];
+                    CelestialBody next = worlds[(shown + 1) % worlds.Count];
+                    pages.Add(new DialogGUIHorizontalLayout(
+                        WorldButton(prev, "Previous: " + prev.displayName.LocalizeRemoveGender(), 200),
+                        new DialogGUIFlexibleSpace(),
+                        WorldButton(next, "Next: " + next.displayName.LocalizeRemoveGender(), 200)));
+                }
+            }
             book = PopupDialog.SpawnPopupDialog(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
                 new MultiOptionDialog("kfBestiary", "", "Bestiary", HighLogic.UISkin, new Rect(0.5f, 0.5f, 880, 660),
                     new DialogGUIScrollList(new Vector2(860, 580), false, true, new DialogGUIVerticalLayout(10, 100, 4, new RectOffset(6, 24, 6, 6), TextAnchor.UpperLeft, pages.ToArray())),
@@ -202,6 +259,44 @@
             backing.raycastTarget = false;      // clicks pass through to the content
         }
 
+        // One world's page: a header with counts, a grid of species cards and the moments caught
+        // there. Only the cards built here ask for pictures, so an opening draws pictures for one
+        // world at most.
+        private static void Section(CelestialBody b, List<SpeciesDef> sp, List<DialogGUIBase> pages)
+        {
+            Tally(sp, out int met, out int known);
+            pages.Add(new DialogGUILabel("<size=18><b>" + b.displayName.LocalizeRemoveGender() + "</b></size>   "
+                + sp.Count + " species, " + met + " met, " + known + " photographed", true));
+            // Five fixed columns of 160 by 250 cells with 8 pixels between them.
+            pages.Add(new DialogGUIGridLayout(new RectOffset(0, 0, 4, 12), new Vector2(160, 250), new Vector2(8, 8),
+                GridLayoutGroup.Corner.UpperLeft, GridLayoutGroup.Axis.Horizontal, TextAnchor.UpperLeft,
+                GridLayoutGroup.Constraint.FixedColumnCount, 5, sp.Select(s => Card(s, b)).ToArray()));
+            // Takes indices 1 through MomentTitle.Length - 1, skips index 0 and any moment
+            // worth no science, and shows caught ones green and the rest grey.
+            string[] seen = Enumerable.Range(1, Photo.MomentTitle.Length - 1)
+                .Where(m => Photo.MomentScience[m] > 0)
+                .Select(m => (Moments.Contains(b.bodyName + ":" + ((Moment) m).ToString()) ? "<color=#8fe08f>[ "
+                    : "<color=#666666>[ ") + Photo.MomentTitle[m] + " ]</color>").ToArray();
+            pages.Add(new DialogGUILabel("Moments: " + string.Join("   ", seen), true));
+        }
+
+        // Counts the species of one world that were met and those photographed. Example: A only
+        // met, B photographed with the camera, C never seen gives 2 met and 1 photographed,
+        // because the photograph also recorded a met biome.
+        private static void Tally(List<SpeciesDef> sp, out int met, out int known)
+        {
+            known = sp.Count(s => Entries.TryGetValue(s.Name, out BestiaryEntry e) && (e.Camera || e.InPerson));
+            met = sp.Count(s => Entries.TryGetValue(s.Name, out BestiaryEntry e) && e.Met.Count > 0);
+        }
+
+        // A button that turns the book to the given world's page.
+        private DialogGUIButton WorldButton(CelestialBody b, string text, float width)
+        {
+            // Copied out, so each button keeps its own world.
+            string name = b.bodyName;
+            return new DialogGUIButton(text, () => ShowWorld(name), width, 30, false);
+        }
+
         private static DialogGUIBase Card(SpeciesDef s, CelestialBody b)
         {
             Entries.TryGetValue(s.Name, out BestiaryEntry e);
